Every bullet using these reflection settings bounces exactly the authored number of times, so a volley fired from one configuration dies out in lockstep and looks mechanical. Designers should be able to author an optional random spread on top of the bounce count, decided afresh each time the settings are reset. Settings that leave the option alone must keep exactly the bounce count they have today.

Today Reset assigns reflectCount straight to ReflectCount, so the authored number is the only number a bullet can ever start with. The reflection component calls Reset when it takes its data, then decrements ReflectCount on each bounce and treats the effect as valid only while it is above zero. Ten bullets sharing one configuration with reflectCount 2 therefore all start at 2 and all run out after the second bounce. Nothing among the serialized fields lets a designer loosen that.

Reset is the right place for the variation, because it is where the authored number becomes the runtime one. The component keeps reading and decrementing ReflectCount as it does now and needs no knowledge of the roll. Rolling in the property getter would be wrong, since the component reads the count repeatedly and writes it back with a decrement. The authored field itself must not be touched either, or successive resets would pile bonuses on top of each other.

I prefer a single bonus limit over a separate maximum count. A maximum would load as 0 in already authored settings, and I would need either a toggle or a rule for a maximum below the base; with a negative base, a maximum of 0 would even look like a real range. A bonus that defaults to 0 has an obvious meaning: no bonus. When it is zero or negative the roll returns reflectCount directly, without drawing from the random generator, so existing settings do not shift any random sequence used elsewhere.

With reflectCount 2 and a bonus limit of 3, the present assignment always gives 2, while the new roll gives 2, 3, 4 or 5. With reflectCount 2 and the limit left at 0, both give 2, and an authored -1 with no bonus stays -1. A base of 0 with a limit of 2 can land on 0, 1 or 2, so some of those bullets never bounce; that follows from the authored base and I leave it unclamped. Two details of the call matter. The integer overload of Range excludes its upper bound, so the limit needs one added to be reachable. The file also imports both System and UnityEngine, which makes a bare Random ambiguous, so the name has to be qualified. A limit of int.MaxValue would overflow that addition, but it is not a sensible bounce count and I do not guard it.

The comments at the top of the file and above Reset describe plain copying, so both need to mention the bonus. A test should pin that a zero or negative limit reproduces reflectCount exactly, that many resets with 2 and 3 stay within 2 to 5 and reach both ends, and that repeated resets never drift upward. It still has to be checked that each bullet holds its own data instance, though the existing decrement already relies on that.

@@ -1,7 +1,8 @@
 /*
  * Holds rebound settings like the base variant, minus the reflect-wall creation switch, plus a
  * string trigger condition and a choice of which bullet properties are removed once it fires.
- * Reset copies each serialized field into its public property.
+ * Reset copies each serialized field into its public property, except that the bounce count also
+ * receives a random bonus when one is authored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     [FieldName("反弹次数")]
     [SerializeField]
     private int reflectCount;
+    /// <summary>
+    /// Upper limit, inclusive, of the random bonus added to reflectCount on each Reset. Zero or less
+    /// means no bonus.
+    /// </summary>
+    [FieldName("反弹次数随机增加上限")]
+    [SerializeField]
+    private int reflectCountRandomBonus;
     /// <summary>
     /// The gravity and non-gravity factors start at (1, 1) and 1 only in the serialized fields; the
     /// matching properties stay zero until Reset copies them.
@@ -67,16 +75,27 @@
     public bool RemoveNormalAll { get; set; }
     public List<BulletPropertyId> Removes { get; set; }
     /// <summary>
-    /// Thirteen values are copied with no checks. ReflectCount may be zero or negative as authored,
-    /// SubObjAsset may be null when no prefab is set, and Removes shares its list instance with
-    /// removes, so runtime edits to it change the authored data.
+    /// Returns reflectCount plus a bonus between zero and reflectCountRandomBonus, both included.
+    /// Without a bonus the random generator is left untouched.
+    /// </summary>
+    private int RollReflectCount()
+    {
+        if (reflectCountRandomBonus <= 0) return reflectCount;
+        // The integer Range excludes its upper bound.
+        return reflectCount + UnityEngine.Random.Range(0, reflectCountRandomBonus + 1);
+    }
+    /// <summary>
+    /// Twelve values are copied with no checks, and ReflectCount is rolled anew on every call.
+    /// ReflectCount may be zero or negative when authored so, SubObjAsset may be null when no prefab
+    /// is set, and Removes shares its list instance with removes, so runtime edits to it change the
+    /// authored data.
     /// </summary>
     public override void Reset()
     {
         CanReflectionWall = canReflectionWall;
         CanReflectionViewEdge = canReflectionViewEdge;
         ClipId = clipId;
-        ReflectCount = reflectCount;
+        ReflectCount = RollReflectCount();
         GravityReflectFactor = gravityReflectFactor;
         ReflectFactor = reflectFactor;
         SubObjAsset = subObjAsset;
